Pasting into the byte-limited text box does not respect the box's limits. When MaxLength is 0, or so large that doubling it overflows, a paste skips the byte check and can exceed MaxByteLength. When the byte check does run, the paste ignores MaxLength. Text that is too long can also be cut at the wrong character. A paste should never exceed either limit and should keep as many whole characters as fit. If not even one character fits, the text and selection should stay as they are. Typing, and pastes that already fit, should behave as today.

The paste path has two gates, and each gets a limit wrong. The first is in the WM_PASTE case, which decides whether OnPaste runs at all. The second is inside OnPaste, which works out how much room is left and cuts the clipboard text to match. The limits a user meets by pasting should be MaxByteLength and MaxLength together, and today some settings lose one and some lose the other.

The first gate is the test this.MaxLength * 2 > MaxByteLength. The idea behind it is sound: a Shift_JIS character takes at most two bytes, so if twice MaxLength still fits in the byte limit, MaxLength alone is enough and the default paste can run. With MaxLength 10 and MaxByteLength 20 the test is 20 > 20, which is false, and ten characters can never exceed twenty bytes.

The reasoning fails when MaxLength is 0. In Windows Forms that value means there is no character limit worth speaking of, not a limit of zero characters. With MaxLength 0 and MaxByteLength 6 the test becomes 0 > 6, which is false, so the default paste runs and "abcdefghij" goes in with all ten bytes. The one setting with no other limit at all is the one where the byte check is skipped.

Very large values fail in a similar way. The product is computed as an int, so in the usual unchecked arithmetic a MaxLength of int.MaxValue doubles to -2, and the test is false again. Widening to long before multiplying settles that. I want both corrections in one small method with a name that states the question, CanExceedMaxByteLength, so that the message handler reads plainly and the reason for each part sits beside it.

I could instead send every paste through OnPaste and drop the test. I would rather not. Where MaxLength already guarantees the byte limit, the native paste gives the right result, and replacing it with an assignment to SelectedText could change things such as undo for boxes that have no problem today. So the test stays as it is in spirit, and only its two wrong answers change.

The second gate has the opposite fault. OnPaste computes only entFreeByteLength, and if the clipboard text fits in those bytes it assigns the whole text to SelectedText. That assignment comes from code, and Windows Forms applies MaxLength to user input, not to text set by code. Take MaxLength 5 and MaxByteLength 8 with an empty box: 10 > 8 sends the paste to OnPaste, eight bytes are free, "abcdefgh" needs eight, and all eight characters go in, three more than MaxLength allows.

So OnPaste has to count characters as well as bytes. The free character count has the same form as the byte count: MaxLength less the current text, with the selection given back because the paste replaces it. When MaxLength is 0 there is nothing to subtract from, and int.MaxValue stands for no limit. The early return then fires if either amount is used up, and the whole text is accepted only if it fits both. In the example above, five characters are free, so the text is cut to "abcde".

The third fault is in the cut itself. The code asks LeftB for a number of bytes and then tests whether the last character is half of a double-byte one by casting it to byte and calling IsLeadChar. But entCutTextStr is a .NET string, so its last element is a UTF-16 code unit, and the cast keeps only its low eight bits. Those bits have nothing to do with the Shift_JIS encoding of the character.

The character 日 shows the effect. It is U+65E5, so the cast gives 0xE5, a value that lies in the Shift_JIS lead-byte range. With four free bytes and "日日日" on the clipboard, LeftB should give "日日", which is correct. IsLeadChar then probably answers true for 0xE5, and the cut is redone at three bytes. That loses a character that fitted, and since three bytes end in the middle of the second 日, it may also leave a damaged character at the end.

Repairing the check would mean encoding the text, walking the bytes to find where characters begin, and decoding again. It is simpler never to cut inside a character. The new CutToFreeLength walks the clipboard string from the front, measures each character with the same Encoding object that measured the rest, and stops before the first one that would pass either limit. For the 日 example it takes two bytes, then four, stops at six, and returns "日日".

Because the walk stops at the limit, a huge clipboard does not make it slow. One detail needs care: a character outside the basic plane is two code units in the string. The walk treats a surrogate pair as one unit, so with one free character it takes neither half. char.IsSurrogatePair with a string and an index answers false at the last position, so the loop needs no extra bounds test there.

There is also the case where some room is free but the first character does not fit, such as one free byte and "あ" on the clipboard. The cut is then empty, and assigning an empty string to SelectedText would delete whatever is selected and put nothing in its place. OnPaste should return without touching the box instead. Clipboard text that is itself empty still takes the branch for text that fits whole when there is room, so that path does not change.

Callers should notice only the corrected pastes. The program creates these boxes with a MaxByteLength of 6 or 3 and sets no MaxLength beside it, so they most likely keep the large platform default, which goes through OnPaste both before and after. The existing tests drive OnChar directly, and that method needs no change. The comments do: the opening description, the remarks on OnPaste and the worked example beside the free byte count all describe the old cut.

Tests should pin each fault on its own. MaxLength 0 with a limit of 6 turns "abcdefghij" into "abcdef". MaxLength 5 with a limit of 8 turns "abcdefgh" into "abcde". A limit of 4 turns "日日日" into "日日", and a limit of 3 gives a single "日". Two more cases are worth having: a selected single-byte character in a box with only that byte free, which must survive pasting "あ", and a paste over a selection that fits exactly and goes in whole.

@@ -2,8 +2,9 @@
  * A MovEdit text box that limits input by its Shift_JIS byte count rather than its character
  * count, so a double-byte character uses two bytes of the limit. WndProc sends typed characters to
  * OnChar, which rejects any character that would push the text past MaxByteLength. It sends pastes
- * to OnPaste, which cuts the clipboard text down to the bytes still free. A MaxByteLength of 0 or
- * less turns all of these checks off.
+ * to OnPaste, which cuts the clipboard text, always between whole characters, down to what both
+ * MaxByteLength and MaxLength still leave free. A MaxByteLength of 0 or less turns all of these
+ * checks off.
  */
 using System;
 using System.Text;
@@ -84,10 +85,9 @@
                     }
                     case Win32Api.WM_PASTE: //貼り付けハンドラ
                     {
-                        // Pastes are intercepted only when MaxLength times 2 exceeds
-                        // MaxByteLength. Otherwise the default paste runs and only MaxLength
-                        // limits it.
-                        if (this.MaxLength * 2 > MaxByteLength)
+                        // The default paste runs only when MaxLength alone already keeps the
+                        // text within MaxByteLength. Otherwise OnPaste checks both limits.
+                        if (this.CanExceedMaxByteLength())
                         {
                             this.OnPaste(new EventArgs());
                             return;
@@ -100,6 +100,19 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// MaxLength の制限だけでは MaxByteLength を超える可能性があるかどうかを返します。
+        /// </summary>
+        private bool CanExceedMaxByteLength()
+        {
+            // A MaxLength of 0 means no character limit, so it cannot guard the byte limit.
+            if (this.MaxLength <= 0) return true;
+
+            // A Shift_JIS character takes at most 2 bytes. The product is computed as a long
+            // because a large MaxLength would overflow an int.
+            return (long)this.MaxLength * 2 > MaxByteLength;
+        }
+
 		/// <summary>
 		/// 文字入力イベント
 		/// </summary>
@@ -134,7 +147,9 @@
 		/// </summary>
 		/// <remarks>
 		/// 現在のテキストボックスにクリップ ボードの内容を貼り付けます。
-		/// 入力文字列のバイト数をチェックし、指定バイト数より大きくなる場合はオーバーする文字列を破棄して切り捨てます。
+		/// 入力文字列のバイト数と文字数をチェックし、MaxByteLength または MaxLength を超える場合は
+		/// オーバーする文字列を文字単位で切り捨てます。
+		/// 1文字も入力できない場合は、選択部も含めて何も変更しません。
 		/// 
 		/// ■動作チェック■
 		/// 正常動作する事。クリップボードが文字列以外の場合は無効になる事。
@@ -156,35 +171,63 @@
 
             // For example, with a limit of 10 and 6 bytes of text of which 2 are selected, 10 - (6
             // - 2) = 6 bytes are free. A 4-byte clipboard string goes in whole, while an 8-byte
-            // one is cut to 6. If IsLeadChar reports the last character of the cut as a lead byte,
-            // the cut is redone one byte shorter.
+            // one is cut to 6, or to 5 if the sixth byte would be the first half of a double-byte
+            // character.
             int entFreeByteLength = MaxByteLength - ( entCurTextByteLength - entSelBytedLength );  /* 文字入力可能なバイト数 */
-            if( entFreeByteLength <= 0 ){
+
+            // Setting SelectedText is not limited by MaxLength, so the free characters are counted
+            // here in the same way. A MaxLength of 0 means no character limit.
+            int entFreeLength = int.MaxValue;                                          /* 文字入力可能な文字数 */
+            if( this.MaxLength > 0 ){
+                entFreeLength = this.MaxLength - ( this.Text.Length - this.SelectedText.Length );
+            }
+
+            if( entFreeByteLength <= 0 || entFreeLength <= 0 ){
                 /* 文字は入力できない */
                 return;
-            } else if( entFreeByteLength >= entPStateByteLength ) {
+            } else if( entFreeByteLength >= entPStateByteLength && entFreeLength >= entTextStr.Length ) {
                 /* そのまままるごと入力できる */
                 this.SelectedText = entTextStr;
                 return;
             }
-            /* entTextStr より entFreeByteLength バイト分の文字列を切り出す */
-            string entCutTextStr = Valsano.Utils.StringUtility.LeftB(entTextStr, entFreeByteLength);
-
-            /*
-             * LeftB にて MID$ 機能を使っているため entCutTextStr が
-             * 2バイト文字の前半になっている可能性がある。
-             */
-            if (Valsano.Utils.StringUtility.IsLeadChar((byte)entCutTextStr[entCutTextStr.Length - 1]))
-            {
-                /*
-                 * entTextStr より entFreeByteLength - 1 バイト分の文字列を切り出す
-                 */
-                entCutTextStr = Valsano.Utils.StringUtility.LeftB(entTextStr, entFreeByteLength - 1);
-            }
+            /* entTextStr より空き文字数と空きバイト数の両方に収まる文字列を切り出す */
+            string entCutTextStr = CutToFreeLength(entTextStr, entFreeLength, entFreeByteLength, entEncoding);
+
+            /* 1文字も入らない場合は、選択部を消さずに終了する */
+            if (entCutTextStr.Length == 0) return;
 
             /* 文字列を貼り付けて表示 */
             this.SelectedText = entCutTextStr;
         }
+
+        /// <summary>
+        /// 文字列の先頭から、文字数とバイト数の両方の制限に収まる部分を文字単位で切り出します。
+        /// </summary>
+        /// <param name="entTextStr">切り出し元の文字列</param>
+        /// <param name="entFreeLength">入力可能な文字数</param>
+        /// <param name="entFreeByteLength">入力可能なバイト数</param>
+        /// <param name="entEncoding">バイト数の計算に使うエンコーディング</param>
+        private static string CutToFreeLength(string entTextStr, int entFreeLength, int entFreeByteLength, System.Text.Encoding entEncoding)
+        {
+            int entCutLength = 0;       /* 切り出す文字数 */
+            int entCutByteLength = 0;   /* 切り出すバイト数 */
+
+            while (entCutLength < entTextStr.Length)
+            {
+                // A surrogate pair is one character and is taken or left as a whole.
+                int entUnitLength = char.IsSurrogatePair(entTextStr, entCutLength) ? 2 : 1;
+                int entUnitByteLength = entEncoding.GetByteCount(entTextStr.Substring(entCutLength, entUnitLength));
+
+                if (entCutLength + entUnitLength > entFreeLength) break;
+                if (entCutByteLength + entUnitByteLength > entFreeByteLength) break;
+
+                entCutLength += entUnitLength;
+                entCutByteLength += entUnitByteLength;
+            }
+
+            return entTextStr.Substring(0, entCutLength);
+        }
+
         #region /windows フォームデザイナで生成されたコード /
 
         //フォームデザイナで指定する
